Marking notifications as shown leaves every client with a stale count. Neither marking one notification nor marking all of them sends anything back, so a badge keeps its old number until the client asks for the count again, and a second tab or device of the same user never learns of the change. After either action the user's open connections should all receive the fresh count unprompted, through the GetCount message clients already handle. Where a connection has no known user, at least the caller should get it. An explicit count request should still answer only the caller.

Both Set methods await the command service and then return, so the hub saves the new state and tells nobody. The comment in SetNotificationAsShown admits as much: a client has to call GetNotificationsCount again to see the change. That is tolerable for the tab that made the call, since it at least knows something happened, but any other tab or device of the same user has no cue to ask and keeps showing the old number.

The repair belongs in the hub, because it knows when the command has finished and already has the provider that reads the count. Asking each client to follow a Set call with a count request costs an extra round trip and still does nothing for the other tabs. Pushing only to Clients.Caller would have the same gap, so the count goes to Clients.User with Context.UserIdentifier, which SignalR resolves to all connections of that user, the calling one included. I do not want Clients.All: the count is personal, and other users have no use for it.

Context.UserIdentifier can be null when the connection carries no name identifier claim. How authentication fills the connection's principal is decided elsewhere and still has to be checked, so I do not rely on the identifier being present. When it is null or empty the push falls back to Clients.Caller. In that case the marking tab is still brought up to date and the others stay as they are today, which is no worse than the present behaviour.

I reuse the GetCount message instead of inventing a new one. Its payload is whatever the provider's GetNotificationsCount returns, and a client that displays the count must already handle it, so the badge updates without client work. To keep the two paths from drifting apart, reading and sending live in one private helper that takes the recipients. GetNotificationsCount passes Clients.Caller to it and therefore answers exactly as before. Both helpers are private, so SignalR does not expose them as callable hub methods.

Take a user with two tabs open and five notifications not yet shown, and suppose the count covers those. One tab calls SetNotificationAsShown(12). Under the present lines the row is updated, nothing is sent, and both tabs go on showing 5. Under the new lines the command is awaited first, the count is then read as 4, and both tabs receive GetCount with 4. If the tab calls SetAllNotificationsAsShown instead, both receive 0. With no user identifier, only the calling tab receives the 4 or the 0.

Order matters: the count has to be read after the command completes, or it would push the old value. If the command throws, the push is never reached, so no misleading number goes out. One consequence is new: if the command succeeds but the count read fails, the Set call now reports an error although the state is saved. I accept that over swallowing the exception, because hiding it would leave the badge stale without a trace, and repeating the marking is probably harmless. A client that already follows each Set call with its own count request simply gets the number twice. WebNotificationSenderService holds an IHubContext for this hub, and nothing it depends on there changes, since the public methods keep their names and parameters.

Tests should substitute the hub's clients and context. With a user identifier set, each Set method should send GetCount once through the proxy for that user, carrying the value the provider returns after the command ran. With a null identifier the same message should go to the caller proxy. A throwing command should lead to no send at all, and GetNotificationsCount should reach only the caller even when an identifier is present. The comment at the top that says the Set methods send nothing back becomes false, so it has to describe the push and its fallback.

@@ -1,8 +1,9 @@
 /*
  * A SignalR hub for notifications. The three read methods send their data only to the calling
  * connection, under the client method names GetCount, GetAll and GetNotShown. The two Set methods
- * only update state and send nothing back. No hub method passes a user id to the provider or the
- * command service.
+ * update state and then push the new count, again as GetCount, to all connections of the calling
+ * user, or to the calling connection alone when SignalR has no user id for it. No hub method
+ * passes a user id to the provider or the command service.
  */
 using Brivitro.Repository.Services.Features.Notifications.DTO;
 using Brivitro.Repository.Services.Features.Notifications.Interfaces;
@@ -29,8 +30,7 @@
 
     public async Task GetNotificationsCount()
     {
-        var notifications = await notificationsDbProvider.GetNotificationsCount();
-        await Clients.Caller.SendAsync("GetCount", notifications);
+        await SendNotificationsCount(Clients.Caller);
     }
 
     public async Task GetAllNotifications(int count, int offset)
@@ -50,13 +50,34 @@
 
     public async Task SetNotificationAsShown(int id)
     {
-        // No updated count is pushed afterwards, so a client has to call GetNotificationsCount
-        // again to see the change.
         await notificationsCommandService.SetNotificationAsShown(id);
+        await PushNotificationsCountToUser();
     }
 
     public async Task SetAllNotificationsAsShown()
     {
         await notificationsCommandService.SetAllNotificationsAsShown();
+        await PushNotificationsCountToUser();
+    }
+
+    // Call this only after the state has been updated, because the count is read afresh here. It
+    // reaches every open connection of the calling user, so other tabs and devices follow along.
+    private async Task PushNotificationsCountToUser()
+    {
+        var userIdentifier = Context.UserIdentifier;
+        if (string.IsNullOrEmpty(userIdentifier))
+        {
+            // Without a user id the other connections cannot be addressed, only the caller.
+            await SendNotificationsCount(Clients.Caller);
+            return;
+        }
+
+        await SendNotificationsCount(Clients.User(userIdentifier));
+    }
+
+    private async Task SendNotificationsCount(IClientProxy recipients)
+    {
+        var notifications = await notificationsDbProvider.GetNotificationsCount();
+        await recipients.SendAsync("GetCount", notifications);
     }
 }
